When the Verifit report is produced for a locale other than the application's own language, some of its text ignores that locale. The fitting rationale name in the instrument block and the wording of the RECD setup header are looked up without it, while the labels and values beside them follow it. A printed report can therefore mix two languages, and the RECD setup header can read differently from the RECD grid header for the same ear. All of this text should follow the report's locale, and both RECD headers for an ear should always match. Nothing else in the report should change.

The report receives a locale and passes it on to the methods that build each section. The string resolver accepts it as a second argument, and the RECD grid header passes it for both of its lookups. Two lookups leave it out. In InitializeFittingRationaleData the rationale name is fetched with the key alone, although the same UIDataItem sets Locale = locale for its label. In InitializeRecdInformation the header pattern is fetched with the key alone, although the source name placed into that pattern is fetched with the locale on the very next line.

When the locale is left out, the resolver probably falls back to the language the application is running in; I still have to check that. That would explain why the fault is easy to miss: as long as the report is printed in the same language as the user interface, both forms of the call should give the same text. It only shows when the two differ, which is exactly the case the locale parameter exists for.

Take a user interface in English and a report requested with locale "da-DK", for an instrument whose rationale value is "X". Today the row's label is Danish, while its description comes from "String.Common.Rationale.X" resolved without a locale, so probably in English. With the locale passed, label and description are resolved for the same language. The key itself is still the fixed prefix plus the rationale value, so no new resource is needed.

The RECD header is the odder case, because one line of text is mixed within itself. For a setup with Source "Y" under the same conditions, the pattern "String.VerifitReport.Recd.Header.Format(RecdOrigin)" comes back without regard to "da-DK", and the Danish name for "String.Verifit.Setup.RECDSource.Y.Label" is then inserted into it. InitializeRealEarData builds the same header from the same two keys, but passes the locale to both, so its text is entirely Danish. One ear can thus carry two headers that mean the same thing and read differently.

For the rationale, the missing argument is the whole repair. I could switch the row to a DescriptionKey, as the RECD source row does, but that moves the lookup into whatever displays the item and changes what the Description property holds. Passing the locale keeps the item in the shape it has now, and I extend the method's comment to say which language the name is resolved in.

For the RECD header I could also add just the one argument. However, the two copies of this formatting already differ in one argument, and nothing stops that from happening again. I prefer a single private method, GetRecdHeaderLabel, which takes the RECD and the locale, resolves pattern and source name for that locale, and formats them with CurrentCulture as both places do now. The setup group and the grid then both take their label from it. The grid header gets the same text as before, since it already used this exact combination of keys, locale and culture.

Both callers have ruled out a missing RECD before they ask for the header: the grid method returns when there is no spectrum, and the setup method works on a setup it already reads Source from. The new method can therefore take a non-null VerifitRECD. A null locale is the other case to consider. The neighbouring lookups already pass a nullable locale through, so the resolver evidently has to cope with it, and it probably treats null like the short call. No public member changes name or type, so the registration of this view model with its view is unaffected.

A test should use a string resolver that returns different text per locale, plus a distinct text for calls made without one. With a non-default locale, it should pin that the rationale description carries that locale's text, and that the setup group's Label contains both the pattern and the source name in that locale. For an ear with a spectrum, it should also assert that the labels of the setup group and the grid are equal, since that is the property most likely to slip again.

@@ -486,7 +486,8 @@
 
         /// <summary>
         /// The description key is the rationale appended to a fixed prefix. For example, a
-        /// rationale value "X" resolves the key "String.Common.Rationale.X".
+        /// rationale value "X" resolves the key "String.Common.Rationale.X". The name is resolved
+        /// for the report locale, so it is in the same language as the row's label.
         /// </summary>
         private void InitializeFittingRationaleData(string rationale, string? locale, HierarchicalUIData instrument)
         {
@@ -494,7 +495,7 @@
             {
                 LabelKey = "String.VerifitReport.InstrumentData.FittingRationale.Label",
                 Locale = locale,
-                Description = this.stringResolver.Value.GetString("String.Common.Rationale." + rationale),
+                Description = this.stringResolver.Value.GetString("String.Common.Rationale." + rationale, locale),
             });
         }
 
@@ -636,10 +637,7 @@
 
             var recdTableLabel = new ClientReportGridData
             {
-                Label = string.Format(
-                    this.CurrentCulture,
-                    this.stringResolver.Value.GetString("String.VerifitReport.Recd.Header.Format(RecdOrigin)"),
-                    this.stringResolver.Value.GetString("String.Verifit.Setup.RECDSource." + setup.Source + ".Label", locale)),
+                Label = this.GetRecdHeaderLabel(setup, locale),
                 Locale = locale,
             };
 
@@ -667,6 +665,22 @@
             });
 
             this.recdInformationGrouped.Assign(side, recdTableLabel);
+        }
+
+        /// <summary>
+        /// Builds the RECD header text used by both the setup group and the data grid. The header
+        /// pattern and the source name are both resolved for the report locale, so the text is in
+        /// one language and the two headers of an ear always match.
+        /// </summary>
+        private string GetRecdHeaderLabel(VerifitRECD recd, string? locale)
+        {
+            var headerFormat = this.stringResolver.Value.GetString("String.VerifitReport.Recd.Header.Format(RecdOrigin)", locale);
+            var sourceName = this.stringResolver.Value.GetString("String.Verifit.Setup.RECDSource." + recd.Source + ".Label", locale);
+
+            return string.Format(
+                this.CurrentCulture,
+                headerFormat,
+                sourceName);
         }
 
         /// <summary>
@@ -767,10 +781,7 @@
 
             var recdTable = new ClientReportGridData
             {
-                Label = string.Format(
-                    this.CurrentCulture,
-                    this.stringResolver.Value.GetString("String.VerifitReport.Recd.Header.Format(RecdOrigin)", locale),
-                    this.stringResolver.Value.GetString("String.Verifit.Setup.RECDSource." + recdData!.Source + ".Label", locale)),
+                Label = this.GetRecdHeaderLabel(recdData!, locale),
             };
 
             recdTable.Headers = new HierarchicalUIData
